The S-role WMS client decides whether to send WSJOR, WSPKR, WSLRR, WSCOR and QCMI results by comparing each snapshot only with the one just before it. This causes two faults. If a snapshot briefly blanks an id or zeroes a counter and the old value then comes back, the same result is sent to WMS again. A valid WSJOR whose id first appears at a stage other than 1 is never reported, even after it reaches stage 1. Each result should be reported exactly once, no matter what transient snapshots arrive in between.

Today `SetCraneStatus` checks results against a single memory of the crane: `m_CraneStatus`, the snapshot just before the current one. Every result check in the else branch compares the incoming `status` against it. The check either requires a non-empty id that differs from the previous one, or a non-zero counter that differs from the previous one. `m_CraneStatus` is then overwritten at the very end. The file's own comments describe this as "each result goes out once per change", but a change against the previous snapshot is not the same as a result that has not yet been reported.

The counter rule shows the problem most plainly. Take `ST_WSLRR_update_id` going 7, then 0, then 7. The 7 to 0 step sends nothing because zero is ignored, as the comment says. The 0 to 7 step sees a non-zero value that differs from the previous snapshot's 0, so a second WSLRR for update 7 is buffered. WSCOR and QCMI follow the same rule and have the same flaw. The id checks behave the same way. A WSPKR valid id going "P1", empty, "P1" is reported twice, because the empty step is skipped and the returning "P1" differs from the empty previous value.

The valid WSJOR check has the opposite flaw, and the code comment already admits it: a new valid id seen first at another stage "is skipped for good". Say id "J1" arrives with `ST_WSJOR_VALID_job_exe_stage` 0. The id differs from the previous one, but the stage test fails, so nothing is sent. `m_CraneStatus` still becomes this snapshot, though. When the next snapshot shows "J1" at stage 1, the id equals the previous one and the outer condition is already false. That valid result never reaches WMS.

Both faults share one cause: the baseline is "what I saw last" when it should be "what I reported last". The file already uses that idea for QCOS. `m_QcosStatus` holds the last snapshot sent as QCOS, and movement thresholds are measured from it rather than from the previous snapshot. I will apply the same pattern to each result kind. Each kind gets its own reference to the last snapshot whose result was actually buffered: `m_WsjorValidReported`, `m_WsjorReported`, `m_WspkrValidReported`, `m_WslrrReported`, `m_WscorReported` and `m_QcmiReported`.

Storing the whole snapshot reference, rather than copying out the id or counter, is deliberate. I do not want to commit to the numeric types of `ST_WSLRR_update_id`, `ST_WSCOR_index` or `ST_QCMI_UpdateID` in new field declarations. Comparing `status.X != m_XReported.X` works for whatever type those properties have. It also matches how `m_QcosStatus` is kept. The constructor gives each reference a fresh `AccsMsg_Input_QCMS()` placeholder, the same way it already seeds `m_QcosStatus`, so no comparison ever dereferences null.

I considered a simpler option: keep comparing against `m_CraneStatus` and just stop overwriting it when a snapshot looks transient. That would change the baseline the QCOS logic relies on, since `NeedResponseOperationStatus` calls `m_CraneStatus.IsEqual_SecondaryTrolleyStatus`. It would also mix two unrelated concerns. Per-kind last-reported references leave `m_CraneStatus` and the QCOS path alone.

WSJOR needs more care because it reports stage transitions, not just new ids. Today it sends on a new non-empty id or on any change of `ST_WSJOR_job_exe_stage` against the previous snapshot. Stage changes are real events, so I keep that half of the condition against `m_CraneStatus`. Only the id half moves to `m_WsjorReported`. In that reference I keep only snapshots that carry a non-empty id. A report triggered by a stage change while the id is empty therefore does not erase the memory of the last reported job. With id "A" at stage 1, then an empty id at stage 1, then "A" at stage 1, the result is one WSJOR instead of two. With "A" at stage 1, empty at stage 0, then "A" at stage 1, every step changes the stage, so all three are still sent, exactly as now.

For the valid WSJOR, the stage-1 requirement stays. The only difference is that `m_WsjorValidReported` moves only when a report is actually buffered. An id seen at stage 0 remains pending, and the first later snapshot that shows it at stage 1 sends it. In the "J1" example, the second snapshot now buffers `CreateWmsMessage_WSJOR_Valid_SecondaryTrolley`, where today nothing goes out. Once "J1" has been reported at stage 1, a later flicker of its stage does not send it again, which also matches today's behaviour.

The first snapshot needs a deliberate baseline. Today that path sets `m_CraneStatus = status` without checking any result fields. Whatever ids and counters the crane already holds at startup therefore count as seen and are never replayed. I keep that by seeding every last-reported reference from the first snapshot in a small `InitializeReportedResults` helper, called where `m_CraneStatus` is first assigned. The one exception is the valid WSJOR reference. It is seeded only when the first snapshot already shows stage 1, because an id still short of stage 1 has not completed and should stay pending, consistent with the fix above.

There is one trade-off. If the ACCS side truly restarts a counter and its first non-zero value equals the last reported one, that value is now suppressed. For example, WSLRR reported 1, the counter drops to 0, and a genuinely new update comes back as 1. With the non-zero rule in place, I cannot tell that case apart from a transient zero. I accept it because any value that differs from the last report still goes out immediately. A duplicate result sent to WMS is the more visible harm.

The logging lines and the message builders stay exactly as they are. The same `Logger.Info` texts and the same `MsgUtils.CreateWmsMessage_*_SecondaryTrolley` calls are made. Only the decision of when to call them changes. Order is preserved: valid WSJOR, WSJOR, valid WSPKR, WSLRR, WSCOR, QCMI, then QCOS and heartbeat.

Moving each check into its own private method makes the else branch a short list of calls, and each rule plus its baseline update sits together in one place. The file header comment, the "Comparisons below use the previous snapshot" comment and the closing "Kept last so every check above compared against the prior snapshot" comment all become false. I will rewrite them to say that results are measured against what was last reported, while stage changes and the QCOS check still use the previous snapshot.

Tests should pin down several sequences. A counter going 7, 0, 7 sends exactly one WSLRR, and the same holds for WSCOR and QCMI. A valid WSJOR id seen first at stage 0 and then at stage 1 is sent exactly once, on the second snapshot. A WSPKR valid id going "P1", empty, "P1" is sent once. WSJOR with the same id across an empty-id gap at an unchanged stage is sent once, while every stage change is still sent. Finally, ids and counters present in the very first snapshot produce no result messages, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Connects crane status and a WMS peer for the "S" role, reading the ST-prefixed fields of each
- * AccsMsg_Input_QCMS. SetCraneStatus checks every new snapshot against two earlier ones. The
- * previous snapshot (m_CraneStatus) decides which result messages to buffer, and the last snapshot
- * sent as QCOS (m_QcosStatus) anchors the movement thresholds. Received WMS messages are first
+ * AccsMsg_Input_QCMS. SetCraneStatus checks every new snapshot against earlier ones. Each result
+ * message is measured against the last snapshot that actually reported it, so transient blank ids
+ * or zero counters do not cause duplicates. The previous snapshot (m_CraneStatus) still drives
+ * WSJOR stage changes and the QCOS change check, and the last snapshot sent as QCOS (m_QcosStatus)
+ * anchors the movement thresholds. Received WMS messages are first
  * validated, then published and either answered (WSUP) or forwarded as ACCS tasks. The idle flag
  * and the two timestamps tie SetCraneStatus to its heartbeat and operation-status throttling
  * helpers.
@@ -35,6 +37,30 @@
         /// 上一次作业状态。
         /// </summary>
         private AccsMsg_Input_QCMS m_QcosStatus;
+        /// <summary>
+        /// 上一次已上报有效WSJOR结果的状态。
+        /// </summary>
+        private AccsMsg_Input_QCMS m_WsjorValidReported;
+        /// <summary>
+        /// 上一次已上报WSJOR结果(作业编号非空)的状态。
+        /// </summary>
+        private AccsMsg_Input_QCMS m_WsjorReported;
+        /// <summary>
+        /// 上一次已上报有效WSPKR结果的状态。
+        /// </summary>
+        private AccsMsg_Input_QCMS m_WspkrValidReported;
+        /// <summary>
+        /// 上一次已上报WSLRR结果的状态。
+        /// </summary>
+        private AccsMsg_Input_QCMS m_WslrrReported;
+        /// <summary>
+        /// 上一次已上报WSCOR结果的状态。
+        /// </summary>
+        private AccsMsg_Input_QCMS m_WscorReported;
+        /// <summary>
+        /// 上一次已上报QCMI结果的状态。
+        /// </summary>
+        private AccsMsg_Input_QCMS m_QcmiReported;
 
         /// <summary>
         /// 构造函数。
@@ -47,6 +73,14 @@
             // A placeholder snapshot so trigger-code computation and invalid replies have a
             // baseline before the first QCOS.
             m_QcosStatus = new AccsMsg_Input_QCMS();
+            // Placeholders for the last reported results, so comparisons always have a baseline.
+            // The first snapshot replaces them.
+            m_WsjorValidReported = new AccsMsg_Input_QCMS();
+            m_WsjorReported = new AccsMsg_Input_QCMS();
+            m_WspkrValidReported = new AccsMsg_Input_QCMS();
+            m_WslrrReported = new AccsMsg_Input_QCMS();
+            m_WscorReported = new AccsMsg_Input_QCMS();
+            m_QcmiReported = new AccsMsg_Input_QCMS();
         }
 
         /// <summary>
@@ -115,60 +149,21 @@
                 m_QcosStatus = status;
                 m_LastOperationStatusTime = DateTime.Now;
 
+                // Results already present at startup count as reported, so they are not replayed.
+                InitializeReportedResults(status);
+
                 m_CraneStatus = status;
             }
             else
             {
-                // Comparisons below use the previous snapshot, because m_CraneStatus is replaced
-                // only at the end, so each result goes out once per change.
-                if (!string.IsNullOrEmpty(status.STR_ST_WSJOR_VALID_job_instruction_id) &&
-                    !string.Equals(status.STR_ST_WSJOR_VALID_job_instruction_id, m_CraneStatus.STR_ST_WSJOR_VALID_job_instruction_id))
-                {
-                    // Stage 1 is required. A new valid id seen first with another stage is skipped
-                    // for good, since the next snapshot's id then equals the stored one.
-                    if (status.ST_WSJOR_VALID_job_exe_stage == 1)
-                    {
-                        Logger.Info($"Accs wsjor. valid_job_id:{status.STR_ST_WSJOR_VALID_job_instruction_id},valid_job_stage:{status.ST_WSJOR_VALID_job_exe_stage}.");
-                        m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSJOR_Valid_SecondaryTrolley(status));
-                    }
-                }
-
-                // Sent on a new non-empty id or on any stage change. For example, the same id
-                // going from stage 1 to 2 sends, as does a stage change with an empty id.
-                if ((!string.IsNullOrEmpty(status.STR_ST_WSJOR_job_instruction_id) &&
-                    !string.Equals(status.STR_ST_WSJOR_job_instruction_id, m_CraneStatus.STR_ST_WSJOR_job_instruction_id)) ||
-                    status.ST_WSJOR_job_exe_stage != m_CraneStatus.ST_WSJOR_job_exe_stage)
-                {
-                    Logger.Info($"Accs wsjor. job_id:{status.STR_ST_WSJOR_job_instruction_id},job_stage:{status.ST_WSJOR_job_exe_stage}.");
-                    m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSJOR_SecondaryTrolley(status));
-                }
-
-                if (!string.IsNullOrEmpty(status.STR_ST_WSPKR_VALID_job_instruction_id) &&
-                    !string.Equals(status.STR_ST_WSPKR_VALID_job_instruction_id, m_CraneStatus.STR_ST_WSPKR_VALID_job_instruction_id))
-                {
-                    Logger.Info($"Accs wspkr. job_id:{status.STR_ST_WSPKR_VALID_job_instruction_id}.");
-                    m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSPKR_Valid_SecondaryTrolley(status));
-                }
-
-                // Zero counters are ignored: 7 to 8 sends WSLRR, but 7 to 0 does not.
-                if (status.ST_WSLRR_update_id != 0 && status.ST_WSLRR_update_id != m_CraneStatus.ST_WSLRR_update_id)
-                {
-                    Logger.Info($"Accs wslrr. update_id:{status.ST_WSLRR_update_id}.");
-                    m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSLRR_SecondaryTrolley(status));
-                }
-
-                if (status.ST_WSCOR_index != 0 && status.ST_WSCOR_index != m_CraneStatus.ST_WSCOR_index)
-                {
-                    Logger.Info($"Accs wscor. index:{status.ST_WSCOR_index}.");
-                    m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSCOR_SecondaryTrolley(status));
-                }
-
-                // WSCOR above and QCMI here use the same non-zero-and-changed rule.
-                if (status.ST_QCMI_UpdateID != 0 && status.ST_QCMI_UpdateID != m_CraneStatus.ST_QCMI_UpdateID)
-                {
-                    Logger.Info($"Accs qcmi. update_id:{status.ST_QCMI_UpdateID}.");
-                    m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCMI_SecondaryTrolley(status));
-                }
+                // Each result is compared with the last one actually reported, so a blank id or a
+                // zero counter in between does not make the same result go out twice.
+                ReportWsjorValid(status);
+                ReportWsjor(status);
+                ReportWspkrValid(status);
+                ReportWslrr(status);
+                ReportWscor(status);
+                ReportQcmi(status);
 
                 // When QCOS is sent, that snapshot becomes the baseline for movement thresholds
                 // and the next trigger code.
@@ -188,9 +183,29 @@
                     m_LastHeartbeatTime = DateTime.Now;
                 }
 
-                // Kept last so every check above compared against the prior snapshot.
+                // Kept last so the WSJOR stage check and the QCOS check above compared against the
+                // prior snapshot.
                 m_CraneStatus = status;
             }
+        }
+        /// <summary>
+        /// 以首个状态初始化已上报结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void InitializeReportedResults(AccsMsg_Input_QCMS status)
+        {
+            // A valid job id that has not reached stage 1 yet stays pending, so it is reported
+            // once a later snapshot shows it at stage 1.
+            if (status.ST_WSJOR_VALID_job_exe_stage == 1)
+            {
+                m_WsjorValidReported = status;
+            }
+
+            m_WsjorReported = status;
+            m_WspkrValidReported = status;
+            m_WslrrReported = status;
+            m_WscorReported = status;
+            m_QcmiReported = status;
         }
         /// <summary>
         /// 通知CNRS结果。
@@ -207,6 +222,124 @@
         public override void SetCnrsStatus(CnrsMsg_Input_CNRSOS status)
         {
             throw new NotImplementedException("Impossible");
+        }
+
+        /// <summary>
+        /// 上报有效WSJOR结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void ReportWsjorValid(AccsMsg_Input_QCMS status)
+        {
+            if (string.IsNullOrEmpty(status.STR_ST_WSJOR_VALID_job_instruction_id) ||
+                string.Equals(status.STR_ST_WSJOR_VALID_job_instruction_id, m_WsjorValidReported.STR_ST_WSJOR_VALID_job_instruction_id))
+            {
+                return;
+            }
+
+            // Stage 1 is required. An id seen first with another stage stays pending and is
+            // reported when a later snapshot shows it at stage 1.
+            if (status.ST_WSJOR_VALID_job_exe_stage != 1)
+            {
+                return;
+            }
+
+            Logger.Info($"Accs wsjor. valid_job_id:{status.STR_ST_WSJOR_VALID_job_instruction_id},valid_job_stage:{status.ST_WSJOR_VALID_job_exe_stage}.");
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSJOR_Valid_SecondaryTrolley(status));
+            m_WsjorValidReported = status;
+        }
+
+        /// <summary>
+        /// 上报WSJOR结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void ReportWsjor(AccsMsg_Input_QCMS status)
+        {
+            // A new non-empty id is measured against the last reported id, while a stage change
+            // is still measured against the previous snapshot, so every transition goes out.
+            var newJob = !string.IsNullOrEmpty(status.STR_ST_WSJOR_job_instruction_id) &&
+                !string.Equals(status.STR_ST_WSJOR_job_instruction_id, m_WsjorReported.STR_ST_WSJOR_job_instruction_id);
+            var stageChanged = status.ST_WSJOR_job_exe_stage != m_CraneStatus.ST_WSJOR_job_exe_stage;
+            if (!newJob && !stageChanged)
+            {
+                return;
+            }
+
+            Logger.Info($"Accs wsjor. job_id:{status.STR_ST_WSJOR_job_instruction_id},job_stage:{status.ST_WSJOR_job_exe_stage}.");
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSJOR_SecondaryTrolley(status));
+
+            // A report caused by a stage change with an empty id keeps the last reported id.
+            if (!string.IsNullOrEmpty(status.STR_ST_WSJOR_job_instruction_id))
+            {
+                m_WsjorReported = status;
+            }
+        }
+
+        /// <summary>
+        /// 上报有效WSPKR结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void ReportWspkrValid(AccsMsg_Input_QCMS status)
+        {
+            if (string.IsNullOrEmpty(status.STR_ST_WSPKR_VALID_job_instruction_id) ||
+                string.Equals(status.STR_ST_WSPKR_VALID_job_instruction_id, m_WspkrValidReported.STR_ST_WSPKR_VALID_job_instruction_id))
+            {
+                return;
+            }
+
+            Logger.Info($"Accs wspkr. job_id:{status.STR_ST_WSPKR_VALID_job_instruction_id}.");
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSPKR_Valid_SecondaryTrolley(status));
+            m_WspkrValidReported = status;
+        }
+
+        /// <summary>
+        /// 上报WSLRR结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void ReportWslrr(AccsMsg_Input_QCMS status)
+        {
+            // Zero counters are ignored, and the counter is compared with the last reported one:
+            // 7 to 0 to 7 sends nothing, while 7 to 0 to 8 sends WSLRR once.
+            if (status.ST_WSLRR_update_id == 0 || status.ST_WSLRR_update_id == m_WslrrReported.ST_WSLRR_update_id)
+            {
+                return;
+            }
+
+            Logger.Info($"Accs wslrr. update_id:{status.ST_WSLRR_update_id}.");
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSLRR_SecondaryTrolley(status));
+            m_WslrrReported = status;
+        }
+
+        /// <summary>
+        /// 上报WSCOR结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void ReportWscor(AccsMsg_Input_QCMS status)
+        {
+            if (status.ST_WSCOR_index == 0 || status.ST_WSCOR_index == m_WscorReported.ST_WSCOR_index)
+            {
+                return;
+            }
+
+            Logger.Info($"Accs wscor. index:{status.ST_WSCOR_index}.");
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_WSCOR_SecondaryTrolley(status));
+            m_WscorReported = status;
+        }
+
+        /// <summary>
+        /// 上报QCMI结果。
+        /// </summary>
+        /// <param name="status"></param>
+        private void ReportQcmi(AccsMsg_Input_QCMS status)
+        {
+            // WSLRR, WSCOR and QCMI use the same non-zero-and-not-yet-reported rule.
+            if (status.ST_QCMI_UpdateID == 0 || status.ST_QCMI_UpdateID == m_QcmiReported.ST_QCMI_UpdateID)
+            {
+                return;
+            }
+
+            Logger.Info($"Accs qcmi. update_id:{status.ST_QCMI_UpdateID}.");
+            m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCMI_SecondaryTrolley(status));
+            m_QcmiReported = status;
         }
 
         /// <summary>
